The Swagger UI that comes with our OAuth2 authorization-code setup leaves the Authorize dialog blank. Every developer has to type the client id and tick each scope by hand, and PKCE is never requested. Hosts should be able to name the client the UI signs in as, so that the dialog is pre-filled. Hosts that name no client should behave exactly as they do today.

Today `SwaggerWithAuthConfigurationHelper.Configure` registers an `oauth2` security definition whose authorization-code flow points at `{authority}/connect/authorize` and `{authority}/connect/token` and offers the given `scopes`. On the UI side it does only one thing: a `Configure<SwaggerUIOptions>` callback that resets `ConfigObject.Urls` to an empty list. Nothing sets the UI's OAuth settings, so `OAuthConfigObject.ClientId` stays null and no scopes are pre-selected. The UI does not know that the flow should use PKCE. The security scheme is fully described, but the interactive side is left for each developer to fill in, every time.

The natural place for this is the same `SwaggerUIOptions` callback the helper already registers, because it is the one spot where the helper touches the UI. I will turn that one-line lambda into a block. The block keeps the reset of `Urls` exactly as it is, so the existing comment about later callbacks adding documents stays true. When a client id is given, the block then calls the `SwaggerUIOptions` extension methods `OAuthClientId`, `OAuthAppName`, `OAuthUsePkce` and `OAuthScopes`. These live in `Microsoft.AspNetCore.Builder`, which is already imported, so no new using is needed. The client id reaches the helper as a new trailing optional parameter, `clientId = null`. The gateway host probably calls `Configure` with the six positional arguments it passes today, and a defaulted last parameter keeps that call compiling with the same result. I prefer this over a second public helper, which would duplicate the generator setup. I also prefer it over asking callers to register their own UI callback, because that would split the flow description from the UI settings that must match it.

For the scopes I pass every key of the `scopes` dictionary. These are the same keys the flow advertises, so the pre-selection can never name a scope the definition lacks. If the dictionary is empty, `OAuthScopes` receives an empty array, which is harmless. For the app name I reuse `apiTitle`, which is already the document title. I treat an empty string for the client id like null, because an empty client id in the dialog is worse than none.

Take a call with clientId "gateway-swagger" and scopes { "InternalGateway": "Internal Gateway API" }. The current lines leave `OAuthConfigObject.ClientId` null and `Scopes` empty, and PKCE is off. The new lines set ClientId to "gateway-swagger", AppName to the apiTitle, Scopes to ["InternalGateway"], and UsePkceWithAuthorizationCodeGrant to true. A call that omits the client id, like today's caller, gets the same options as now: `Urls` is empty and the OAuth config is untouched.

A test should build the service collection through the helper, resolve `IOptions<SwaggerUIOptions>`, and check three cases. With a client id, ClientId, Scopes and the PKCE flag should carry the values above and `ConfigObject.Urls` should still be empty. Without a client id, the OAuth config should keep its defaults. With an empty string, it should behave like the case without one.

@@ -43,7 +43,7 @@
     public static class SwaggerWithAuthConfigurationHelper
     {
         public static void Configure(ServiceConfigurationContext context, string authority, Dictionary<string, string> scopes,
-            string apiTitle, string apiVersion, string routePrefix)
+            string apiTitle, string apiVersion, string routePrefix, string clientId = null)
         {
             context.Services.AddEndpointsApiExplorer();
             context.Services.AddSwaggerGen(options =>
@@ -65,9 +65,23 @@
                     }
                 });
             });
-            // Replaces the UI's document list with an empty one, so only documents added by
-            // Configure callbacks registered after this one are listed.
-            context.Services.Configure<SwaggerUIOptions>(options => options.ConfigObject.Urls = new List<UrlDescriptor>());
+            context.Services.Configure<SwaggerUIOptions>(options =>
+            {
+                // Replaces the UI's document list with an empty one, so only documents added by
+                // Configure callbacks registered after this one are listed.
+                options.ConfigObject.Urls = new List<UrlDescriptor>();
+
+                // With a client id, the UI's Authorize dialog runs the authorization-code flow
+                // above as that client, with PKCE and every offered scope pre-selected. Without
+                // one, the UI's OAuth settings are left untouched.
+                if (!string.IsNullOrEmpty(clientId))
+                {
+                    options.OAuthClientId(clientId);
+                    options.OAuthAppName(apiTitle);
+                    options.OAuthUsePkce();
+                    options.OAuthScopes(new List<string>(scopes.Keys).ToArray());
+                }
+            });
         }
     }
 }
